Once a flight has been requested on a Fly object there is no supported way to take it back or to hurry it. During the start delay a caller can do nothing, and a second StartFly leaves the earlier wait running, so the new flight can launch too early or be relaunched in mid-air.

Callers should be able to call CancelFly, which leaves the object where it is and never runs the callback, and FinishFly, which completes the arrival at once, callback included. Both should report whether there was a flight to act on. A new start should replace one still waiting.

The component has one way in and no way out. StartFly, or OnEnable when auto is set, starts the PrepareFly coroutine, which waits delayTime and then sets flyFlag and the timer. From then on the flight runs until timer.IsEnd, and only that branch snaps the object to the target, deactivates or destroys it, and runs callBack. A caller that wants a pickup effect dropped, or wants to skip straight to its result, has nothing to call.

The awkward part is the wait. Both places that start PrepareFly throw away the Coroutine that StartCoroutine returns, so nobody can stop that particular wait later. Clearing flyFlag during the delay achieves nothing, because the coroutine sets it to true when it launches.

The same discarded handle makes StartFly weaker than its comment suggests. It says it stops any running flight, and for one already moving that holds, since flyFlag goes to false. A request still in its delay is not stopped, though: it carries on, and when it launches it reads the target and callback that the newer request has just stored.

Take delayTime 1 and flyTime 0.5, with StartFly towards A at time 0 and StartFly towards B at 0.6. Today the first wait ends at about 1.0 and launches towards B, only 0.4 seconds after B was asked for. The object arrives at about 1.5 and is destroyed or deactivated before the second wait is over. With flyTime 2 instead, the second wait ends at about 1.6 while the object is in the air, and computes a fresh launch from there. With the earlier wait replaced, there is a single launch at about 1.6 in both cases.

So the first thing I need is to hold the handle. I keep it in prepareRoutine, start every wait through BeginPrepare, and let StopPrepare stop the stored one. PrepareFly sets the field back to null when it launches, so a non-null value normally means a wait is pending. StopAllCoroutines would be shorter, but it would also end any coroutine a derived class runs on the same component, and stopping the one wait I mean is just as easy.

The second thing I need is to know whether a flight exists at all. flyFlag cannot tell me: it is false during the delay and false again after arrival, and those two cases need opposite answers. Testing timer against null does not work either, because it is not set during the first wait and stays set after landing. I therefore add hasFlight, which becomes true when a wait begins and false on arrival or cancellation. It also stays true if something switches flyFlag off in mid-flight, so a held flight can still be cancelled or finished.

BeginPrepare sets hasFlight from whether StartCoroutine gave back a handle, rather than to true outright. On an inactive object Unity does not start the coroutine and returns null, so no flight has begun there and CancelFly and FinishFly should answer false.

For finishing early I do not want a second copy of the landing steps. The body of the timer.IsEnd branch moves into Arrive, and both Update and FinishFly call it. The order a caller sees stays as it is: position first, then flyFlag off, then deactivate or destroy, then the callback. Setting the timer to its end and letting Update notice would be an alternative, but it cannot work during the delay and would put the landing off to a later frame.

Inside Arrive, the pending wait and hasFlight are cleared before the object is deactivated and before callBack runs. That matters because a callback may reactivate the object and start another flight; clearing afterwards would wipe out the new request's state. It also means a callback that calls FinishFly gets false instead of entering Arrive again. Stopping a leftover wait on a normal landing costs nothing, since deactivating or destroying the object ends its coroutines anyway.

CancelFly does the reverse of landing: it stops the wait, clears flyFlag and hasFlight, and leaves the transform and the active state alone. I let the object stay where it is rather than return it to startPos, because startPos is only recorded at launch and would be stale or zero for a flight cancelled in its delay. A caller that wants it elsewhere can move it. It also sets callBack to null, as otherwise an automatic flight started later by OnEnable would run the callback of the flight that was withdrawn.

With delayTime 1, flyTime 0.5 and a target at (3, 10, 0), suppose the caller changes its mind 0.4 seconds after StartFly. Today the object still launches at about 1.0, reaches (3, 10, 0) at about 1.5 and runs the callback. With CancelFly at 0.4 the call returns true, the object does not move and the callback never runs; a second CancelFly returns false. With FinishFly at 0.4 the object is at (3, 10, 0) and the callback has run before the call returns true.

Some edges follow from the state rather than from extra checks. Deactivating an object during its delay ends the coroutine while hasFlight stays true, so FinishFly can still complete that request and CancelFly can still drop it. With auto set, re-enabling only the component during the delay now restarts the wait, where today a second one runs beside the first. If the target has been destroyed, FinishFly fails on target.position just as a landing does now.

Existing callers should notice little. CharacterManager fetches the component from a dragged item's object, and probably goes on to call StartFly; that signature and the public fields stay as they are. The only difference for a caller that uses neither new method is that overlapping waits no longer both launch, which the StartFly comment should now say.

Play-mode tests should pin down a cancel in the delay and one in mid-flight, each checking the returned value, the unchanged position and a callback count of zero. The finish case needs both settings of onlyDisable, with the callback counted exactly once even after flyTime has passed. A test with two StartFly calls inside one delay should see one launch, timed from the second call, and one last test should start a new flight from within the callback and confirm that it can still be cancelled.

@@ -2,7 +2,8 @@
  * Moves a GameObject to a target over flyTime seconds, along a gravity arc or a straight line. It
  * then snaps the object onto the target, deactivates or destroys it and runs an optional callback.
  * PrepareFly waits delayTime, computes the launch velocity and sets the timer and flyFlag; Update
- * advances the flight only while flyFlag is set.
+ * advances the flight only while flyFlag is set. CancelFly withdraws a waiting or running flight
+ * and FinishFly completes it at once.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
     private Action callBack;
     private bool flyFlag;
     private Timer timer;
+    // Handle of the delayed start while it waits; cleared when the flight launches.
+    private Coroutine prepareRoutine;
+    // True from the start of the wait until arrival or cancellation, even if flyFlag is off.
+    private bool hasFlight;
 
     Vector3 startPos;
     Vector3 Gravity;
@@ -61,7 +66,27 @@
     {
         if (auto)
         {
-            StartCoroutine(PrepareFly());
+            BeginPrepare();
+        }
+    }
+
+    /// <summary>
+    /// 开始等待起飞，替换仍在等待的上一次请求
+    /// </summary>
+    private void BeginPrepare()
+    {
+        StopPrepare();
+        prepareRoutine = StartCoroutine(PrepareFly());
+        // StartCoroutine returns null on an inactive object, where no flight begins.
+        hasFlight = prepareRoutine != null;
+    }
+
+    private void StopPrepare()
+    {
+        if (prepareRoutine != null)
+        {
+            StopCoroutine(prepareRoutine);
+            prepareRoutine = null;
         }
     }
 
@@ -105,21 +130,32 @@
         transform.localPosition = localPosition;
         if (timer.IsEnd)
         {
-            transform.position = target.position;
-            flyFlag = false;
-            if (onlyDisable)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                // Destroy takes effect at the end of the frame, so the callback below still runs.
-                Destroy(gameObject);
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
+            Arrive();
+        }
+    }
+
+    /// <summary>
+    /// 到达目标：对齐位置，关闭或销毁物体，然后执行回调
+    /// </summary>
+    private void Arrive()
+    {
+        transform.position = target.position;
+        flyFlag = false;
+        // Cleared before the callback, which may start a new flight on this object.
+        StopPrepare();
+        hasFlight = false;
+        if (onlyDisable)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // Destroy takes effect at the end of the frame, so the callback below still runs.
+            Destroy(gameObject);
+        }
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 
@@ -131,6 +167,7 @@
         // The vertical speed adds -0.5·G·flyTime to cancel gravity's drop. With G -60, flyTime 0.5
         // and a rise of 10, vy = 20 + 15 = 35, and 35·0.5 - 7.5 = 10 lands on the target.
         speed = new Vector3((end.x - start.x) / flyTime, ((end.y - start.y) / flyTime) - 0.5f * G * flyTime, (end.z - start.z) / flyTime);
+        prepareRoutine = null;
         flyFlag = true;
         timer = new Timer(flyTime, false);
         startPos = transform.position;
@@ -142,11 +179,39 @@
     public void StartFly(Transform _target, Action _callback)
     {
         // Stops any running flight and clears the gravity built up by an earlier flight before the
-        // delayed restart.
+        // delayed restart. BeginPrepare replaces a start that is still waiting.
         flyFlag = false;
         callBack = _callback;
         target = _target;
         Gravity = Vector3.zero;
-        StartCoroutine(PrepareFly());
+        BeginPrepare();
+    }
+
+    /// <summary>
+    /// 取消等待中或进行中的飞行，物体停在当前位置，不执行回调
+    /// 没有可取消的飞行时返回false
+    /// </summary>
+    public bool CancelFly()
+    {
+        if (hasFlight == false)
+            return false;
+        StopPrepare();
+        flyFlag = false;
+        hasFlight = false;
+        // A later automatic flight must not run the callback of the cancelled one.
+        callBack = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 立即完成等待中或进行中的飞行，效果与正常到达相同
+    /// 没有可完成的飞行时返回false
+    /// </summary>
+    public bool FinishFly()
+    {
+        if (hasFlight == false)
+            return false;
+        Arrive();
+        return true;
     }
 }
